SympholightCooperationInstanceInShowChanged tells listeners when an instance gets a show entry, but never when that entry is removed again, so a listener's view of the show goes stale. Removing a tracked instance from the show should also be announced there, as a Remove carrying the old pair.

SympholightRemoved detaches the live device, deletes the show entry from its model and then calls RemoveShowDeviceSympholight. At no point does it raise SympholightCooperationInstanceInShowChanged, and the comment on that event says outright that only SympholightAdded raises it. The event's argument type already carries a ListAction, so a listener can reasonably expect both directions, yet it only ever hears about one of them. If it keeps a set of pairs, it holds on to entries that are already gone.

I raise the event from SympholightRemoved itself and not from RemoveShowDeviceSympholight. The latter takes plain show devices and is also called when the model observer drops all of a model's devices, which is a different situation from taking a single instance out of the show. The pair goes in the old items argument with null for the new items. It is raised last, outside the lock, so a listener that looks at the manager sees the state after the removal.

The show entry and its presence in instancesByCooperationDevice have to be read before anything is torn down, because deleting from the model probably has side effects on the same bookkeeping. An entry that is not in the map raises nothing. The null check is there because ContainsKey throws on a null key. The lookup holds syncRoot only briefly, and the three existing steps keep their order and arguments.

Take instance A mapped to show entry D. Today, removing A deletes D and the pairing event stays silent; afterwards it fires once with the old item (A, D), null new items and ListAction.Remove. If D is not in the map, the pairing event is silent both before and after. A test should pin down both cases, and that the event arrives after the removal. Existing handlers of this event still have to be checked, since one that reads the new items without looking at the action would now meet null.

@@ -66,8 +66,9 @@
 		public event EventHandler<ListChangedEventArgs<ManagedCooperationDevice>> SelfSympholightInstanceChanged;
 
 		/// <summary>
-		/// Raised only by SympholightAdded, pairing an instance with the show entry just created
-		/// for it.
+		/// Raised with Add by SympholightAdded, pairing an instance with the show entry just
+		/// created for it, and with Remove by SympholightRemoved, carrying the pair that was
+		/// dissolved as the old item.
 		/// </summary>
 		public event EventHandler<ListChangedEventArgs<Tuple<ManagedCooperationDevice, CooperationDevice>>> SympholightCooperationInstanceInShowChanged;
 
@@ -344,16 +345,31 @@
 		/// <summary>
 		/// Order matters: the live device is detached first, then the show entry is deleted from
 		/// its model, and finally RemoveShowDeviceSympholight unhooks the handlers and lets the
-		/// matcher drop the instance.
+		/// matcher drop the instance. The show-pairing event follows last.
 		/// </summary>
 		internal void SympholightRemoved(ManagedCooperationDevice managedCooperationDevice)
 		{
+			// The pairing is read up front, because the steps below take it apart.
+			CooperationDevice cooperationDevice = managedCooperationDevice.CooperationDevice;
+			bool wasInShow;
+			lock (syncRoot)
+			{
+				wasInShow = cooperationDevice != null && instancesByCooperationDevice.ContainsKey(cooperationDevice);
+			}
 			if (managedCooperationDevice.LiveDevice != null)
 			{
 				managedCooperationDevice.LiveDevice.RemoveCooperationDevice();
 			}
 			managedCooperationDevice.CooperationDevice?.CooperationModel.Delete(managedCooperationDevice.CooperationDevice);
 			RemoveShowDeviceSympholight(new List<CooperationDevice> { managedCooperationDevice.CooperationDevice });
+			if (wasInShow)
+			{
+				List<Tuple<ManagedCooperationDevice, CooperationDevice>> list = new List<Tuple<ManagedCooperationDevice, CooperationDevice>>
+				{
+					new Tuple<ManagedCooperationDevice, CooperationDevice>(managedCooperationDevice, cooperationDevice)
+				};
+				SympholightCooperationInstanceInShowChanged?.Invoke(this, new ListChangedEventArgs<Tuple<ManagedCooperationDevice, CooperationDevice>>(list, null, ListAction.Remove));
+			}
 		}
 
 		internal void SympholightAdded(ManagedCooperationDevice managedCooperationDevice)
